When the hero's fly audio starts, stops or sticks, the console says nothing about why. Record each state change with the skeleton type behind it, and warn when a missing hero or actor manager leaves a non-default state held, without flooding the log every frame.

Update is silent on every path today. When the computed state differs from mLastState, it stores the new one and calls _SyncGameState, and nothing records which skeleton type led there. When the actor manager or the hero is missing, it returns early and mLastState stays as it was. If that value is eFly, the flying state is held for as long as the hero is away, and someone hearing it has no hint that the frames are being skipped.

I want the transition message in Update and not in _SyncGameState, because Update is where the old state, the new state and the type are all at hand. It has to be written before mLastState is overwritten, or both sides would read the same. For the skipped frames, a plain warning at each return would repeat on every call, and AudioManager drives Update, probably once per frame. So I keep a flag that lets one warning through and clear it as soon as a hero is found again. I also stay quiet while the state is eDefault, since a missing hero is probably normal during loading and nothing is stuck then.

Take mLastState at eDefault, a computed state of eFly and a type of 91. Now the state switches without a trace; afterwards it switches the same way and logs "PlayerStateGameSync: eDefault -> eFly, skeleton type 91". If the hero then vanishes for 100 calls, the present code returns 100 times in silence, while the new code returns just as often but warns once that the hero is missing and eFly is kept.

If the hero disappears first and the actor manager follows, the warning names only the hero, which is enough to explain the held state. A test should pin down one warning per absence, a fresh one after the hero returns and vanishes again while still flying, none in eDefault, and no message when the state is unchanged.

@@ -22,6 +22,8 @@
 
         PlayerState mLastState = PlayerState.eDefault;
         bool mFlying = false;
+        // Limits the held state warning to one per absence of the hero.
+        bool mHeldStateLogged = false;
 
         public PlayerStateGameSync()
         {
@@ -44,13 +46,16 @@
             IActorManager pActorManger = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
             if (pActorManger == null)
             {
+                _LogHeldState("actor manager");
                 return;
             }
             SceneActor pHero = pActorManger.GetHero();
             if (pHero == null)
             {
+                _LogHeldState("hero");
                 return;
             }
+            mHeldStateLogged = false;
 
             PlayerState eCurState = PlayerState.eDefault;
             var type = pHero.m_CurrentSkeletonType;
@@ -62,9 +67,23 @@
 
             if (mLastState != eCurState)
             {
+                Debug.Log("PlayerStateGameSync: " + mLastState + " -> " + eCurState + ", skeleton type " + type);
                 mLastState = eCurState;
                 _SyncGameState();
             }
+        }
+
+        /// <summary>
+        /// Warns once when a state other than default is kept because something is missing.
+        /// </summary>
+        void _LogHeldState(string missing)
+        {
+            if (mHeldStateLogged || mLastState == PlayerState.eDefault)
+            {
+                return;
+            }
+            mHeldStateLogged = true;
+            Debug.LogWarning("PlayerStateGameSync: " + missing + " is missing, keeping state " + mLastState);
         }
 
         /// <summary>
